The pump refuels a car, but nothing outside it can tell how the refuel is going. Other code can't see whether the pump is filling right now, how much fuel has gone in, or how close the tank is to full. A progress bar, a price readout or a summary shown after a cancelled refuel all need this. The pump should report, during a refuel and after it ends, whether it is filling, the share of the tank added, and its progress towards a full tank. The refuel itself should behave exactly as it does today.

Today the pump keeps its progress entirely to itself. `Update` checks `status == City2017FuelPumpStatus.On`. While `City2017CarSettings.FuelPercent()` is below `1f`, it adds `speed * Time.deltaTime` to the shared fuel setting. Once the tank reaches full, it switches to `Off`, pins the fuel at `1f` and starts `StopRefueling`. The class already declares `startFuel` and `fuel` next to `speed`, but nothing ever writes or reads them. They look like the intended place to keep track of a refuel session, and they are what I will use.

Any caller that wants to show progress has only one option now. It can read `FuelPercent()` itself and guess where the refuel began, and it can't tell a pump that is filling from one that is only holding a parked car. `City2017GameCore` holds an `activeFuelPump` reference and calls `EndRefueling()` on it, so it is the natural consumer of this information. A getter on the pump fits better than making the game core remember the starting level itself.

I will fill the two dormant fields with real values. `startFuel` is the tank level when the current refuel began, and `fuel` is the level reached so far. I set both to the current `FuelPercent()` in `CarOnSpot`, so a car that has just parked reads as "nothing added yet" and not as leftovers from the previous car. I set them again in `StartRefueling`, because that is the moment pumping actually begins and the level may differ from arrival. In `Update` I store the new level into `fuel` right after each `SetFuelPercent` call. In the branch that pins the tank to full, `fuel` becomes `1f`.

One detail in `Update` matters here. The fill branch can push the level slightly past one on the last frame, for example 0.99 plus 0.012. The next frame then snaps it to `1f`. `SetFuelPercent` probably does not clamp, so I store `Mathf.Min(FuelPercent(), 1f)` into `fuel`. That keeps the reported amount from overshooting for that single frame. The tank behaviour itself does not change: the same values are written to `City2017CarSettings` in the same order as before.

The public surface is three small methods. `IsRefueling()` is true only while the status is `On`. It is false while the car merely sits at the spot and during the one second `StopRefueling` waits. `FuelAdded()` returns `fuel - startFuel`, floored at zero. `RefuelProgress()` divides that amount by `1f - startFuel`, so a half-full tank that has been filled to three-quarters reports 0.5, not 0.75. I considered returning the raw tank level as "progress", but callers can already read that from `City2017CarSettings`. The new information is the part relative to where this refuel started.

The edge cases are about the divisor and about what is left after a refuel ends. A car that arrives already full has `startFuel` of one. Dividing would mean dividing by zero, so `RefuelProgress()` returns `1f` whenever nothing is needed: a full tank counts as done. Before any car has ever parked, both fields are zero, so `FuelAdded()` is 0 and progress is 0 out of a needed 1. Neither `StopRefueling` nor `EndRefueling` resets the fields, so a summary can still read the figures right after the pump is restored. They are cleared only when the next car parks or `StartRefueling` runs.

Take a car that parks with 0.4 in the tank and starts pumping. Today, after 2.5 seconds the tank holds 0.4 + 0.12 × 2.5 = 0.7, and nothing reports it except the global fuel value. With the new lines, `FuelAdded()` gives 0.3 and `RefuelProgress()` gives 0.3 / 0.6 = 0.5. Five seconds in, as the comment in `Update` works out, the tank is full. `fuel` is then `1f`, `FuelAdded()` gives 0.6 and progress gives 1. Suppose the game core instead cancels at the 2.5-second mark through `EndRefueling()`. The status becomes `CarOut`, so `IsRefueling()` turns false, while `FuelAdded()` keeps reporting 0.3.

Nothing else in the class has to change. `CarOnSpot`, `StartRefueling`, `StopRefueling` and `EndRefueling` keep their names, signatures and order of effects. `City2017Spots` probably only collects the pumps with `GetComponentsInChildren`, and the game core's existing `EndRefueling()` call works as before. I add a short comment on the two fields saying what they now hold, because their meaning is no longer obvious from the names alone. The existing comment about the 12% per second rate in `Update` stays accurate.

A test should check three things. A refuel starting at 0.4 reports 0.5 progress and 0.3 added at the halfway point. A car parked full reports progress 1 and 0 added. `IsRefueling()` flips to false as soon as the tank is full, before the one-second wait in `StopRefueling` completes. It should also check that the values survive `EndRefueling` and are reset by the next `CarOnSpot`.

@@ -13,6 +13,8 @@
     [SerializeField] private GameObject car, spot, fuelPistol, fuelLineStartPoint, fuelLineMetaPoint, pompSound;
     [SerializeField] private LineRenderer lineRenderer;
     private City2017FuelPumpStatus status;
+    // Tank level when the current refuel began, and the level it has reached so far.
+    // Both keep their values after the refuel ends, until the next car parks on the spot.
     private float startFuel;
     private float fuel;
     private float speed = 0.12f;
@@ -32,11 +34,14 @@
                 // Fill rate is 12% of the tank per second; from 0.4 full, the tank is full after
                 // 0.6 / 0.12 = 5 s.
                 City2017CarSettings.SetFuelPercent(City2017CarSettings.FuelPercent() + speed * Time.deltaTime);
+                // The last step can pass a full tank for one frame; report no more than full.
+                fuel = Mathf.Min(City2017CarSettings.FuelPercent(), 1f);
             } else
             {
                 // Leaving On first stops Update from starting the coroutine again on later frames.
                 status = City2017FuelPumpStatus.Off;
                 City2017CarSettings.SetFuelPercent(1f);
+                fuel = 1f;
                 StartCoroutine(StopRefueling());
             }
         }
@@ -51,6 +56,9 @@
         car.GetComponentInChildren<City2017CarLights>().BackOFF();
         spot.SetActive(false);
         status = City2017FuelPumpStatus.CarIn;
+        // A newly parked car starts with nothing added.
+        startFuel = City2017CarSettings.FuelPercent();
+        fuel = startFuel;
         fuelPistol.SetActive(true);
         // The hose line is drawn once between the two points' positions at this moment.
         lineRenderer.SetPosition(0, fuelLineStartPoint.transform.position);
@@ -61,6 +69,8 @@
     public void StartRefueling()
     {
         pompSound.SetActive(true);
+        startFuel = City2017CarSettings.FuelPercent();
+        fuel = startFuel;
         status = City2017FuelPumpStatus.On;
     }
 
@@ -88,4 +98,34 @@
         City2017GameCore.EndCarRefueling();
         City2017GameplayMenager.UnblockCar();
     }
+
+    /// <summary>
+    /// True while the pump is filling the tank.
+    /// </summary>
+    public bool IsRefueling()
+    {
+        return status == City2017FuelPumpStatus.On;
+    }
+
+    /// <summary>
+    /// Share of the tank added in the current or last refuel, from 0 to 1.
+    /// </summary>
+    public float FuelAdded()
+    {
+        return Mathf.Max(0f, fuel - startFuel);
+    }
+
+    /// <summary>
+    /// How far the current or last refuel has come towards a full tank, from 0 to 1.
+    /// A car that arrived with a full tank counts as done.
+    /// </summary>
+    public float RefuelProgress()
+    {
+        float needed = 1f - startFuel;
+        if (needed <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((fuel - startFuel) / needed);
+    }
 }
